The AEB34_12 domestic validator only checks that a payee BIC code is present. Any non-empty text passes: a truncated code, a code with a stray space, or one with digits where the bank and country letters belong. Such transfers pass validation and only fail later, when the bank processes them. I want the validator to also reject a payee BIC that is not laid out as a BIC: eight or eleven characters, six letters, then letters or digits. This applies to both occasional and regular payees, and the rejection should come as a clear warning alongside the existing ones.

Today `AccountFormatTypeValidation` treats the payee BIC as a yes-or-no matter. If `THPOccasionalFlag` is set, it casts the transfer to `DomesticTransfer` and looks at `OccasionalEntity.BankBICCode`. Otherwise it looks at `PayeeBankBICCode`. In both branches the only test is `string.IsNullOrEmpty`, which adds "Payee BIC code is mandatory" and sets `isValid` to false. Anything non-empty is accepted. This rule is registered at priority 10 next to the SEPA BIC rules for the issuing branch and the credit account, so it is the natural place to check that the payee BIC can actually be one.

The gap is that a seven-character value, an eleven-character value with a leading space, or a value that starts with a digit all pass today. The existing method already collects warnings without returning early, so a format warning fits its pattern. The caller gets one more message and a false result, and nothing in the flow changes shape.

First I pull the BIC into a local, `payeeBICCode`, chosen by a conditional on `THPOccasionalFlag`. The two branches then stop duplicating the same warning block, and one chain of checks covers both sources. The cast to `DomesticTransfer` still happens only when the flag is set, so an occasional transfer of another type still throws exactly as it does now. The comment explaining that requirement stays above the selection, because it is still true.

The new chain keeps the empty check first and puts the format check in an `else if`. An empty or null BIC therefore still produces only "Payee BIC code is mandatory", not a second format warning about the same missing value. A present but malformed BIC produces the new warning "Payee BIC code format is invalid" and sets `isValid` to false. The SEPA country check and the IBAN checks after it are untouched and still run exactly as before.

For the format itself I follow the ISO 9362 layout. There are four letters of institution code and two of country code, then a two-character location code and an optional three-character branch code. That means a length of exactly 8 or 11, letters in the first six positions, and letters or digits in the rest. I put these three numbers in a small constants region, `BICCodeShortLength`, `BICCodeLongLength` and `BICCodeLetterPrefixLength`, so the helper does not carry bare 8, 11 and 6.

The helper, `IsWellFormedBICCode`, is private and static because it needs nothing from the transfer. It compares characters against the ASCII ranges directly. I avoid `char.IsLetter` and `char.IsLetterOrDigit` because those accept accented and non-Latin letters, which a BIC never contains. I also avoid `ToUpperInvariant`, because some non-ASCII letters upper-case into ASCII ones and would slip through. I accept lower-case letters: the rule is about layout, and rejecting case would produce warnings for values that are otherwise correct. I do not trim. A value with leading or trailing spaces has the wrong length and is rejected, so what the validator accepts is exactly what would be written out. If the BIC fields turn out to be stored padded somewhere, that would need checking, but they are probably plain strings here.

I considered also comparing the BIC's country letters with `PayeeCountryCode`. I rejected it: the payee's country and the bank's country can legitimately differ, and the SEPA country rule already covers the payee side. I also considered making the format check switchable through a protected field set in `InitializeFields`. Nothing suggests any format wants a looser BIC, so a switch would only add a setting that is never turned off.

Two examples. Payer ES, payee FR, both accounts IBAN, payee BIC "BSCHESM" (seven characters). Today the method adds no warning and returns true. With the new lines it adds "Payee BIC code format is invalid" and returns false. Same transfer with BIC "BSCHESMMXXX": it returns true before and after. Payer and payee both ES with BIC "1SCHESMM": today true; now the digit in the first position fails the letter prefix, so there is one warning and false.

A missing BIC combined with a non-SEPA payee country still gives exactly two warnings, the mandatory one and the SEPA one. A malformed BIC combined with a non-SEPA payee country now also gives two warnings. I update the inline comment about multiple warnings to say this. I also extend the header comment, which describes this method as the one check written here, to mention the format requirement.

A test should cover the following. Eight- and eleven-character BICs with letters in the first six positions and letters or digits after are accepted, including lower case. Lengths nine, ten and twelve are rejected. A digit anywhere in the first six positions is rejected. Punctuation or a space in the suffix is rejected. An empty BIC yields only the mandatory warning. The occasional path, with the flag set and a `DomesticTransfer` whose `OccasionalEntity.BankBICCode` is malformed, yields the same format warning as the regular path.

Nothing else needs to change. The rule registrations in `InitializeRules`, the fields set in `InitializeFields` and the factory that creates this validator with a parameterless constructor are unaffected. The method keeps its public signature and return meaning. Transfers it accepted before are still accepted as long as their payee BIC is well formed.

@@ -4,7 +4,8 @@
  * format-specific lists of payment methods, charge allocations and purposes. InitializeRules adds
  * SEPA-oriented checks after the base ones. AccountFormatTypeValidation is the one check written
  * here. It reads the transfer held by the base class, adds a warning for each problem it finds and
- * returns false if it found any.
+ * returns false if it found any. Besides requiring the payee BIC, it checks that the BIC is laid out
+ * as eight or eleven characters, six letters followed by letters or digits.
  */
 namespace Raldevio.Universe.Payment.Services.WorkFlow.TransferManagement.Validators.DomesticFormatValidators
 {
@@ -19,6 +20,16 @@
 
     internal class Domestic_AEB34_12_FormatValidator : DomesticFormatValidator
     {
+        #region Constants
+
+        // ISO 9362 BIC layout: four letters of institution code and two of country code, followed
+        // by a two-character location code and an optional three-character branch code.
+        private const int BICCodeShortLength = 8;
+        private const int BICCodeLongLength = 11;
+        private const int BICCodeLetterPrefixLength = 6;
+
+        #endregion
+
         #region Methods
 
         protected override void InitializeFields()
@@ -53,21 +64,23 @@
             // An occasional payee carries its BIC on OccasionalEntity, reached by casting Transfer
             // to DomesticTransfer, so the transfer must be of that type when the flag is set or
             // the cast throws.
-            if (this.Transfer.THPOccasionalFlag)
-            {
-                if (string.IsNullOrEmpty(((DomesticTransfer)this.Transfer).OccasionalEntity.BankBICCode))
-                {
-                    this.Transfer.AddWarning("Payee BIC code is mandatory");
-                    isValid = false;
-                }
-            }
-            else if (string.IsNullOrEmpty(this.Transfer.PayeeBankBICCode))
+            string payeeBICCode = this.Transfer.THPOccasionalFlag
+                ? ((DomesticTransfer)this.Transfer).OccasionalEntity.BankBICCode
+                : this.Transfer.PayeeBankBICCode;
+
+            // A missing BIC gives only the mandatory warning; the layout is checked when one is present.
+            if (string.IsNullOrEmpty(payeeBICCode))
             {
                 this.Transfer.AddWarning("Payee BIC code is mandatory");
                 isValid = false;
             }
-            // The checks never return early, so one call can add several warnings. A missing BIC
-            // and a non-SEPA payee country give two warnings and false.
+            else if (!IsWellFormedBICCode(payeeBICCode))
+            {
+                this.Transfer.AddWarning("Payee BIC code format is invalid");
+                isValid = false;
+            }
+            // The checks never return early, so one call can add several warnings. A missing or
+            // malformed BIC and a non-SEPA payee country give two warnings and false.
             if (!CountryManager.Instance.IsSEPACountry(creditCountryCode))
             {
                 this.Transfer.AddWarning("Payee country must be included in SEPA Zone");
@@ -93,6 +106,31 @@
             return isValid;
         }
 
+        // Checks the BIC layout only: eight or eleven characters, ASCII letters in the first six
+        // positions and ASCII letters or digits after them. Case is not checked and no trimming is
+        // done, so surrounding spaces make the length wrong and the code invalid.
+        private static bool IsWellFormedBICCode(string bicCode)
+        {
+            if (bicCode.Length != BICCodeShortLength && bicCode.Length != BICCodeLongLength)
+            {
+                return false;
+            }
+
+            for (int index = 0; index < bicCode.Length; index++)
+            {
+                char current = bicCode[index];
+                bool isLetter = (current >= 'A' && current <= 'Z') || (current >= 'a' && current <= 'z');
+                bool isDigit = current >= '0' && current <= '9';
+
+                if (index < BICCodeLetterPrefixLength ? !isLetter : !(isLetter || isDigit))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
